Every link entry in the project tree carries the same orange chain icon, whatever its address is. A mail address, a phone number, a local document, a folder, an FTP location and a web page all look alike, and so does an entry whose address is blank. People have to hover over each entry to learn what it leads to.

The icon should tell these cases apart and follow the address when it changes. Web pages and unrecognised addresses keep today's icon. An entry with a blank address should also stop offering a tooltip, since there is nothing to show.

The link entry's icon is a MaterialIcon whose Kind is set once to MaterialIconKind.Link in the object initialiser. Nothing about the entry feeds into it. The only place where the address matters is the tooltip, which binds to UrlLink one-way. So the information needed to tell entries apart is already within reach of this builder, but it only surfaces on hover.

Take an entry whose UrlLink is "C:\docs\plan.pdf". Today it gets the orange Link icon and a tooltip with that path. An entry whose UrlLink is a single space gets the same Link icon, and its tooltip is bound to that space, which probably comes up as an empty bubble. With the new behaviour the first one shows the File icon and keeps its tooltip, while the second shows LinkOff and has no tooltip.

The choice has to be a binding and not a value computed while the item is built. The template that calls BuildUrlLinkItem ignores its arguments, so the builder never receives the ProjectLinkItem itself. The entry arrives later as the data context. The tooltip already copes with this by binding to UrlLink, and the icon can do the same. That also gives the live update for free: if the tooltip follows a changed address, the icon follows it too, through the same property.

A binding from an address to an icon needs a converter. The library has FuncValueConverter for this, so I do not need a separate converter class for a few lines of logic. It lives in Avalonia.Data.Converters, which means one more using directive. I keep the converters as static readonly fields, because they hold no state and every link entry can use the same instance.

Another route would be to expose an icon kind on the link model and bind to that. I decide against it because the model would then have to know about MaterialIconKind, which is purely a matter of presentation, and the change would spread beyond the view. The address is enough to decide, and the view already knows which icon library it draws with.

To classify the address I parse it with Uri.TryCreate and UriKind.Absolute and look at the scheme. Searching for prefixes by hand would have to deal with letter case and with plain paths separately. Uri normalises the scheme to lower case and turns a drive path such as "C:\docs\plan.pdf" into a file URI, so one switch covers both the written-out and the plain form. Mail and phone schemes map to Email and Phone, the FTP family maps to FolderNetwork, and file goes on to a second decision.

That second decision is file or folder. Asking the disk would give the most accurate answer, but the converter runs on the UI thread while the tree is drawn, and a path on a sleeping network share could stall the whole window. I therefore go by the text alone: a path that ends in a slash is a folder, anything else is a file. "C:\docs\" becomes a path ending in "/docs/" and gets Folder, whereas "C:\docs" gets File. That last case is a compromise, and I note it in a comment so that nobody takes it for an oversight.

Everything that is not recognised has to end up where it is today. Web schemes fall into the default branch and keep Link. An address typed without a scheme does not parse as absolute, and it also keeps Link, which is sensible because such text is most often a shortened web address. Something like "localhost:8080" does parse, with "localhost" taken as the scheme, and again the default branch returns Link. So the Link icon remains the answer for any doubt, and only positively identified addresses change their look.

A null, empty or whitespace address is handled before any parsing, inside the converter lambda. This keeps GetLinkIconKind free of that case and means it is only ever called with real text. LinkOff says plainly that the entry leads nowhere, which is more useful than a chain that suggests a target. I keep the orange colour for all kinds, since the shape carries the message and the colour still marks the entry as a link.

There is a short moment when the control exists but its data context does not. Until the entry arrives, the binding has no value, and Kind would fall back to whatever default the icon control declares. I set FallbackValue to MaterialIconKind.Link, so that the icon starts as the one used today and then settles on the right kind. The same fallback also applies if the converter is ever handed something that is not a string, because FuncValueConverter then reports no value.

For the tooltip I want no tip at all when the address is blank. The converter returns the address unchanged when there is text, and AvaloniaProperty.UnsetValue otherwise, which leaves ToolTip.Tip at its default of nothing. Any address with text in it, including surrounding spaces, is passed on exactly as it is, so existing tooltips read the same. The binding stays one-way, as it is now.

One assumption needs checking: that UrlLink is declared as a string on the link model. The name and its use as a tooltip text make this probable. If it turned out to be a Uri, the icon would stay at Link and the tooltip would vanish, because both converters take a string. A quick look at the property settles it before this goes in.

What callers notice is limited to the look of link entries. BuildUrlLinkItem keeps its name, its lack of parameters and its return type, so the template registration for ProjectLinkItem works as before. The menu with delete, show and properties does not depend on the address and is not involved. I also extend the description at the top of the file, because it explains where an item's data comes from and UrlLink now serves two purposes.

A test should pin the mapping down through a built link item with a stub data context. Useful inputs are a web address and one without a scheme, both giving Link, then one each for mail, phone and FTP, an upper-case "FILE:" address, "C:\docs\plan.pdf" for File and "C:\docs\" for Folder. Null and a single space should give LinkOff and a null tip. A last case should change UrlLink on a notifying stub and expect both the icon and the tooltip to follow.

@@ -5,11 +5,16 @@
  * column 0 and adds the name text from CreateItemText, which places itself in column 1. The item's
  * own data context supplies DisplayName, and UrlLink for links, while the grid's Tag is bound to
  * the data context of the enclosing ProjectView.
+ *
+ * The icon of a link entry depends on UrlLink as well: it tells web, mail, phone, file, folder and
+ * FTP addresses apart and marks an entry without an address. Only the text of the address is
+ * examined, so showing an entry never touches the disk or the network.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -28,10 +33,31 @@
 {
     public partial class ProjectView : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        ///  Turns the address of a link entry into the kind of its icon
+        /// </summary>
+        private static readonly FuncValueConverter<string, MaterialIconKind> LinkIconConverter =
+            new FuncValueConverter<string, MaterialIconKind>(link =>
+                string.IsNullOrWhiteSpace(link) ? MaterialIconKind.LinkOff : GetLinkIconKind(link));
+
+        /// <summary>
+        ///  Passes the address of a link entry on as its tooltip, or no value if it is blank
+        /// </summary>
+        // UnsetValue leaves the tooltip at its default, so no empty bubble opens for a blank
+        // address.
+        private static readonly FuncValueConverter<string, object> LinkToolTipConverter =
+            new FuncValueConverter<string, object>(link =>
+                string.IsNullOrWhiteSpace(link) ? AvaloniaProperty.UnsetValue : link);
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        ///  Builds the tree item of a link entry with its context menu
+        ///  Builds the tree item of a link entry with its context menu and an icon that shows what
+        ///  kind of address the entry leads to
         /// </summary>
         private Control BuildUrlLinkItem()
         {
@@ -52,16 +78,27 @@
                 Width = 20,
                 Height = 20,
                 VerticalAlignment = VerticalAlignment.Center,
-                Foreground = Brushes.Orange,
-                Kind = MaterialIconKind.Link
-            };
+                Foreground = Brushes.Orange
+            };
+            // The entry is only known through the data context, so the kind is bound and follows
+            // changes to the address. The fallback applies until the data context is set.
+            icon.Bind(MaterialIcon.KindProperty, new Binding("UrlLink")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = LinkIconConverter,
+                FallbackValue = MaterialIconKind.Link
+            });
             Grid.SetColumn(icon, 0);
             grid.Children.Add(icon);
 
             var textBlock = CreateItemText();
             // The tooltip shows the entry's UrlLink one-way, so it follows changes to the value
-            // but never writes back to it.
-            textBlock.Bind(ToolTip.TipProperty, new Binding("UrlLink") { Mode = BindingMode.OneWay });
+            // but never writes back to it. A blank address gives no tooltip at all.
+            textBlock.Bind(ToolTip.TipProperty, new Binding("UrlLink")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = LinkToolTipConverter
+            });
             // This is set after CreateItemText returns, so the thin weight applies only to link
             // entries and not to the other item kinds.
             textBlock.FontWeight = FontWeight.Thin;
@@ -181,6 +218,48 @@
             return textBlock;
         }
 
+        /// <summary>
+        ///  Chooses the icon kind for an address that is not blank
+        /// </summary>
+        private static MaterialIconKind GetLinkIconKind(string link)
+        {
+            // An address without a scheme is most likely a shortened web address, so it keeps the
+            // general link icon.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                return MaterialIconKind.Link;
+            }
+
+            // Uri reports the scheme in lower case, and reports plain drive paths as "file".
+            switch (uri.Scheme)
+            {
+                case "mailto":
+                    return MaterialIconKind.Email;
+                case "tel":
+                    return MaterialIconKind.Phone;
+                case "ftp":
+                case "ftps":
+                case "sftp":
+                    return MaterialIconKind.FolderNetwork;
+                case "file":
+                    return GetFileIconKind(uri);
+                default:
+                    return MaterialIconKind.Link;
+            }
+        }
+
+        /// <summary>
+        ///  Chooses between the file and the folder icon for a file address
+        /// </summary>
+        private static MaterialIconKind GetFileIconKind(Uri uri)
+        {
+            // Only a trailing slash marks a folder. Asking the disk would be more exact, but this
+            // runs on the UI thread and an unreachable network path could block it.
+            return uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)
+                ? MaterialIconKind.Folder
+                : MaterialIconKind.File;
+        }
+
         #endregion
     }
 }
